A firmware update writes many small blocks over a serial line, and a single failed write ends the whole update and leaves the device with part of its firmware. Let whoever sets up the loader choose how many times a failed block is sent again before the update gives up. Without that choice, updates must behave as now, and saved loader data must keep its form.

Each pass of the firmware loop copies up to FirmwareBlockSize bytes into a fresh block, calls JalmenexWrite once with the block number as index, and then reports progress. Nothing around that call handles a failure, so any exception from the master leaves the loop at once. On a serial line one disturbed frame is an ordinary event, and the more blocks an image has, the likelier it is that one of them is hit. The cost is out of proportion: every block already accepted is wasted, and the device is left with an incomplete image.

The right unit to repeat is the block. Repeating the whole update would send the good blocks again and face the same odds each time. Repeating inside the general exchange would also affect ordinary parameter reads and writes, which nobody asked to change. A block suits repetition because its number goes out with it: if the device stored it and only the answer was lost, the second write should put the same bytes in the same place. That rests on the device treating the index as a position, which the parameter's use suggests, but a check on real hardware is still worthwhile.

The count becomes a public property on the loader, next to CommunicationSettings. DeviceFactory already builds the loader with an object initializer, so a caller can set the count there. I leave it without the DataMember attribute, because the class is a data contract and a new member would alter what gets saved. Its default is zero, which is also what a deserialized loader gets, since deserialization probably skips initializers; a non-zero default would therefore differ between the two ways of obtaining a loader. Zero also keeps today's behaviour for everyone who does not opt in.

Take an image of three blocks where the write of index 1 fails once. Today progress reaches 33 and the exception ends the update. With two retries allowed, the first failure compares 0 with 2, the block is sent again, and progress continues to 66 and 100. If index 1 fails every time, it is written three times and the third exception escapes unchanged, because 2 is not less than 2. With the count at zero, or negative by mistake, the first exception escapes just as it does now. Using an exception filter means the final failure is never caught and rethrown.

I retry on any exception, since I still have to check which types the master throws for a timeout or a bad answer; a permanent fault merely costs a few more attempts. There is no added pause between attempts, so a dead line takes longer to report in proportion to the count. Progress must advance only after a block has gone through, never per attempt. A test, probably against a simulated device, should pin down the number of writes for counts of zero and two, the repeated index and bytes, and the progress values.

@@ -35,6 +35,12 @@
 		public SerialPortDeviceCommunicationSettings CommunicationSettings { get; set; }
 
 		/// <summary>
+		/// How many times a firmware block is written again after a failed write before the update fails.
+		/// Zero, the default, lets the first failure end the update. It is not saved with the loader.
+		/// </summary>
+		public int FirmwareBlockRetries { get; set; }
+
+		/// <summary>
 		/// A channel of a device with several channels answers at the device address plus its index.
 		/// </summary>
 		public Task<byte[]> ReadData(string parameterHash, int channelIndex, ushort? parameterIndex)
@@ -63,13 +69,32 @@
 					{
 						var block = new byte[FirmwareBlockSize];
 						Array.Copy(firmware, i * FirmwareBlockSize, block, 0, Math.Min(FirmwareBlockSize, firmware.Length - i * FirmwareBlockSize));
-						master.JalmenexWrite(address, length, FirmwareParameterName, block, (ushort)i);
+						WriteFirmwareBlock(master, address, length, block, (ushort)i);
 						progress?.Report((i + 1) * 100 / blocks);
 					}
 
 					return true;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Writes one block, repeating it up to FirmwareBlockRetries times; the last failure goes to the caller.
+		/// </summary>
+		private void WriteFirmwareBlock(JalmenexProtocolMaster master, int address, AddressLengthType length, byte[] block, ushort blockNumber)
+		{
+			for (var failures = 0; ; failures++)
+			{
+				try
+				{
+					master.JalmenexWrite(address, length, FirmwareParameterName, block, blockNumber);
+					return;
+				}
+				catch (Exception) when (failures < FirmwareBlockRetries)
+				{
+					// The block number goes with the block, so it can be sent again without moving the others.
+				}
+			}
 		}
 
 		/// <summary>
